Firing a diagnostic error interrupt can quietly send something other than what was entered. A logical address, channel number or error type above 65535 is cut down to 16 bits, so address 65537 reaches the module at address 1. A missing module state, or an unsupported direction or severity, ends in an exception instead of a result code. Firing should send nothing unless every value can go out as entered, and should answer with a fitting result code instead. It should also be possible to ask, without sending, for every offending value and the channel it belongs to.

Trigger is where a stored interrupt becomes a call on the compact interface, and it narrows several values on the way. Laddr is a uint cast to ushort, and each channel's ChannelNumber, ErrorType and ExtendedErrorType get the same cast. Nothing checks beforehand that the value fits. The comment above the call already admits the consequence: with an unchecked conversion, 65537 would be sent as 1.

That is worse than a failure, because it can look like a success. If a module exists at address 1, the simulator probably accepts the interrupt and the user sees a good result for the wrong module. The same goes for a channel: ChannelNumber 65541 goes out as 5, which is a perfectly ordinary channel number.

The other bad inputs fail loudly but awkwardly. ModuleState is a reference that starts out null, and Trigger reads ModuleState.IsError straight away, so a message without one ends in a NullReferenceException. A direction or severity with no mapping throws ArgumentException from Convert. Yet the method returns a TriggerResultCode, and the row-level dispatch hands that value straight on, so a result code is the natural way to say the event could not be fired.

A code alone is thin, though. InvalidChannelNumber does not tell the user which channel is meant, and only the first fault would surface on each attempt. So I want one check that finds everything, names the property and the channel, and can be run without a controller. FindTriggerProblems is that check, and Trigger uses it too, so the two cannot drift apart.

I considered rejecting large values in the Laddr setter and decide against it. The field is a uint32 in the message, and throwing there would make a saved file with a large address unreadable, since parsing probably assigns through the same property. Storing stays permissive and only sending is strict. Clamping to 65535 is no better than truncating, because it still addresses a module nobody asked for.

Wrapping the casts in a checked context is the smallest alternative. It would stop the wrong send, but by way of an OverflowException that names neither the property nor the channel, and it would add one more exception type to a method that ought to answer with a code. It also stops at the first fault.

The codes I need already exist. An oversized address becomes UnknownLaddr, which is true enough, since no 16-bit address matches it. A missing module state becomes InvalidModuleStatus and an oversized channel number becomes InvalidChannelNumber. The two error types, the direction and the severity have no code of their own, so they become GeneralError, and the description carries the detail.

Order matters, because Trigger can return only one code. I fix it as address, module state, then channels in list order, and within a channel number, error type, extended error type, direction, severity. Trigger returns the code of the first entry. A channel with a bad error type placed before one with a bad number therefore yields GeneralError, and the full list shows both.

Take Laddr 65537, a ModuleState with only IsError true, and one channel with ChannelNumber 65541 and a supported direction and severity. Today the compact interface is called with address 1, the Error flag and channel 5. Afterwards FindTriggerProblems returns two entries, one for Laddr with no channel and one for ChannelNumber carrying that channel, and Trigger returns UnknownLaddr without calling the interface at all.

Now take Laddr 65535 with a ModuleState whose three flags are all false and no channels. The bound is inclusive, so 65535 fits, the flags come out as 0 and the list is empty. The call goes out exactly as it does today. A null ModuleState is deliberately a different case: absent is not the same as present with nothing set, and reading it as 0 would send a state the user never chose. Address 0 also still goes out, because whether it exists is for the simulator to say.

For direction and severity I do not want a second list of supported values beside the switch statements. Having both Convert methods return a nullable, null for anything unmapped, keeps each switch as the only place that knows the mapping. The check compares with null and the channel projection takes Value, which is safe once the check has passed. The old wording, such as "Unsupported direction: " followed by the value, lives on in the description.

The visible difference for callers is that Trigger no longer throws for these inputs. Code that catches ArgumentException around it would stop seeing it; I think that is unlikely, but it still has to be checked. Valid messages get the same call and the same mapped result. The property types, field numbers and tags stay untouched, so stored messages are unaffected. The comments on the casts, the null module state and the converters all become false and need new wording.

The range test takes a long, and the channel values are cast to long explicitly. That way a negative number, should one of those properties be signed, is reported as well rather than wrapping into range. The problem entries are read-only and hold a reference to the actual channel, so a view can find the matching row without going through an index that shifts when the list changes.

Tests should use a fake compact interface that counts calls. They should pin 65535 as sent and 65536 as refused for the address and for each of the three channel numbers, with no call made on refusal. They should also cover the missing module state, an unmapped direction and severity, the order of entries when several things are wrong, and a valid message that reaches the interface once with unchanged arguments.

@@ -5,9 +5,11 @@
  * RemoveChannel raise ChannelAdded and ChannelRemoved, so bound views can follow edits.
  * Serialization runs through InternalWriteTo and CalculateSize, which must agree field by field.
  * Parsing runs through InternalMergeFrom, which keeps unrecognized fields so they are written back
- * out. Trigger flattens the message into the SDK's channel array and module-state flags, calls the
- * compact interface once and maps its result to a TriggerResultCode.
+ * out. FindTriggerProblems lists every value that cannot be sent as entered. Trigger sends nothing
+ * while there is such a value; otherwise it flattens the message into the SDK's channel array and
+ * module-state flags, calls the compact interface once and maps its result to a TriggerResultCode.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using pb = global::Google.Protobuf;
@@ -85,6 +87,10 @@
         }
 
         public const int LaddrFieldNumber = 1;
+        /// <summary>
+        /// Held as 32 bits because the message field is a uint32, while the controller takes only
+        /// 16. A larger value can be stored, and FindTriggerProblems then reports it.
+        /// </summary>
         private uint laddr_;
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -125,6 +131,10 @@
         }
 
         public const int ModuleStateFieldNumber = 3;
+        /// <summary>
+        /// Null until a module state is supplied. FindTriggerProblems reports a null module state,
+        /// but not one whose flags are all false.
+        /// </summary>
         private ModuleState moduleState_;
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -432,6 +442,42 @@
         public event System.Action<ChannelEvent> ChannelRemoved;
 
         /// <summary>
+        /// One value that keeps the interrupt from being sent, as found by FindTriggerProblems.
+        /// </summary>
+        public sealed class TriggerProblem
+        {
+            internal TriggerProblem(TriggerResultCode resultCode, string propertyName, ChannelEvent channel, string description)
+            {
+                ResultCode = resultCode;
+                PropertyName = propertyName;
+                Channel = channel;
+                Description = description;
+            }
+
+            /// <summary>
+            /// What Trigger returns when this is the first problem in the list.
+            /// </summary>
+            public TriggerResultCode ResultCode { get; }
+
+            /// <summary>
+            /// Name of the property that holds the value: a property of Channel when that is set,
+            /// otherwise one of the interrupt itself.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The entry of Channels that holds the value, or null when the value belongs to the
+            /// interrupt itself.
+            /// </summary>
+            public ChannelEvent Channel { get; }
+
+            /// <summary>
+            /// English text that says what is wrong with the value.
+            /// </summary>
+            public string Description { get; }
+        }
+
+        /// <summary>
         /// Limit enforced only by AddChannel.
         /// </summary>
         public const int MaximumChannelCount = 16;
@@ -461,22 +507,94 @@
             }
         }
 
+        /// <summary>
+        /// Lists every value that cannot be sent to the controller as entered: the address first,
+        /// then the module state, then the channels in list order. The list is empty when Trigger
+        /// would call the compact interface. Nothing is sent or modified here.
+        /// </summary>
+        public IReadOnlyList<TriggerProblem> FindTriggerProblems()
+        {
+            var problems = new List<TriggerProblem>();
+            if(!FitsSixteenBits(Laddr))
+            {
+                problems.Add(new TriggerProblem(TriggerResultCode.UnknownLaddr, nameof(Laddr), null,
+                    $"Logical address out of range: {Laddr}"));
+            }
+            // Missing is not the same as all flags false: the latter is a valid state and is sent
+            // as 0.
+            if(ModuleState == null)
+            {
+                problems.Add(new TriggerProblem(TriggerResultCode.InvalidModuleStatus, nameof(ModuleState), null,
+                    "Module state is missing"));
+            }
+            foreach(var channel in Channels)
+            {
+                CollectChannelProblems(channel, problems);
+            }
+            return problems;
+        }
+
+        private static void CollectChannelProblems(ChannelEvent channel, List<TriggerProblem> problems)
+        {
+            if(!FitsSixteenBits((long) channel.ChannelNumber))
+            {
+                problems.Add(new TriggerProblem(TriggerResultCode.InvalidChannelNumber,
+                    nameof(ChannelEvent.ChannelNumber), channel,
+                    $"Channel number out of range: {channel.ChannelNumber}"));
+            }
+            // The remaining values have no result code of their own, so they share GeneralError
+            // and differ in property name and description.
+            if(!FitsSixteenBits((long) channel.ErrorType))
+            {
+                problems.Add(new TriggerProblem(TriggerResultCode.GeneralError,
+                    nameof(ChannelEvent.ErrorType), channel,
+                    $"Error type out of range: {channel.ErrorType}"));
+            }
+            if(!FitsSixteenBits((long) channel.ExtendedErrorType))
+            {
+                problems.Add(new TriggerProblem(TriggerResultCode.GeneralError,
+                    nameof(ChannelEvent.ExtendedErrorType), channel,
+                    $"Extended error type out of range: {channel.ExtendedErrorType}"));
+            }
+            if(Convert(channel.Direction) == null)
+            {
+                problems.Add(new TriggerProblem(TriggerResultCode.GeneralError,
+                    nameof(ChannelEvent.Direction), channel,
+                    $"Unsupported direction: {channel.Direction}"));
+            }
+            if(Convert(channel.Severity) == null)
+            {
+                problems.Add(new TriggerProblem(TriggerResultCode.GeneralError,
+                    nameof(ChannelEvent.Severity), channel,
+                    $"Unsupported severity: {channel.Severity}"));
+            }
+        }
+
+        /// <summary>
+        /// Sends the interrupt once, or returns the result code of the first problem without
+        /// sending anything when FindTriggerProblems finds one.
+        /// </summary>
         public TriggerResultCode Trigger(global::PlcSim.Interproc.ICompact compact)
         {
-            // Select is lazy: the Convert calls run only at ToArray, so an unsupported direction
-            // or severity throws ArgumentException before the compact interface is called.
+            var problems = FindTriggerProblems();
+            if(problems.Count != 0)
+            {
+                return problems[0].ResultCode;
+            }
+            // No problems means that the casts lose no bits and that every direction and severity
+            // has a mapping, so Value is always present.
             var sdkChannels = Channels.Select(c => new SdkChannel
             {
                 Number = (ushort) c.ChannelNumber,
                 Error = (ushort) c.ErrorType,
                 ExtendedError = (ushort) c.ExtendedErrorType,
-                Direction = Convert(c.Direction),
-                Severity = Convert(c.Severity)
+                Direction = Convert(c.Direction).Value,
+                Severity = Convert(c.Severity).Value
             });
             // Starts with no flags and ORs in one flag per true property. For example, IsError and
             // IsMaintenanceRequired both true give Error | MaintenanceRequired, and all false
-            // sends 0. A null ModuleState makes these reads throw, so it must be set before
-            // calling Trigger.
+            // sends 0. ModuleState is not null here, because a missing one is a problem found
+            // above.
             SdkModuleState sdkModuleState = 0;
             if(ModuleState.IsError)
             {
@@ -490,8 +608,7 @@
             {
                 sdkModuleState |= SdkModuleState.MaintenanceRequired;
             }
-            // The cast keeps only the low 16 bits of Laddr when the conversion is unchecked, so
-            // 65537 would be sent as 1.
+            // Only addresses up to 65535 get this far, so the cast sends Laddr as entered.
             var result = compact.TriggerDiagnosticErrorInterrupt((ushort) Laddr, sdkModuleState, sdkChannels.ToArray());
             return Convert(result);
         }
@@ -518,10 +635,10 @@
             return TriggerResultCode.GeneralError;
         }
 
-        private static SdkDirection Convert(EventDirection direction)
-        {
-            // Only Incoming and Outgoing are mapped; any other value throws ArgumentException,
-            // which aborts Trigger.
+        private static SdkDirection? Convert(EventDirection direction)
+        {
+            // Only Incoming and Outgoing are mapped; any other value gives null, which
+            // FindTriggerProblems reports.
             switch(direction)
             {
                 case EventDirection.Incoming:
@@ -529,14 +646,14 @@
                 case EventDirection.Outgoing:
                     return SdkDirection.Outgoing;
                 default:
-                    throw new System.ArgumentException($"Unsupported direction: {direction}");
-            }
-        }
-
-        private static SdkSeverity Convert(EventSeverity severity)
+                    return null;
+            }
+        }
+
+        private static SdkSeverity? Convert(EventSeverity severity)
         {
             // Failure, MaintenanceDemanded and MaintenanceRequired map one to one; any other value
-            // throws ArgumentException.
+            // gives null, which FindTriggerProblems reports.
             switch(severity)
             {
                 case EventSeverity.Failure:
@@ -546,7 +663,7 @@
                 case EventSeverity.MaintenanceRequired:
                     return SdkSeverity.MaintenanceRequired;
                 default:
-                    throw new System.ArgumentException($"Unsupported severity: {severity}");
+                    return null;
             }
         }
 
@@ -555,5 +672,12 @@
             // Raised synchronously on the caller's thread, with this instance as sender.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private static bool FitsSixteenBits(long value)
+        {
+            // Both bounds are inclusive: 0 and 65535 fit, 65536 does not. Taking a long keeps a
+            // negative or large value intact until it has been compared.
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
+        }
     }
 }
